Placing gems and placing statue cards in the selected scroll of the highlighted-items strip each spell out the same parenting and transform reset. State that placement rule once, so the two kinds of entry cannot drift apart, and keep what players see and what callers use unchanged.

The strip puts two kinds of entry into currentScroll: the gems object and each statue card cloned from statueTemplate. Both go through the same sequence: SetParent, then localScale to Vector3.one, then localPosition to Vector3.zero. Only the gems branch explains why the reset follows the reparenting; the statue loop repeats the calls without a word. If someone adjusts placement for one, nothing points them to the other, and gems and cards in the same container could end up sized or positioned differently.

I want one private method, AttachToCurrentScroll, that takes a Transform and does the three steps in the present order, with the explanation beside it. Passing a Transform suits both callers, since gemsPrefab is used as a GameObject and the card as a component, and both expose transform. Collapsing the calls into SetParent with worldPositionStays set to false is tempting, but it keeps whatever local scale and position the object already has instead of forcing one and zero, and it treats rotation differently too. That would be a behaviour change, so I leave it alone.

The order matters. Take an unrotated scroll whose world scale is 0.5 and a root-level card with scale 1. SetParent preserves world size, so the card's localScale becomes 2, and the reset then brings it to 1 with localPosition at (0, 0, 0). The present lines give that result and the shared method gives the same. Gems with hardCoinsContent of 50 land at the same scale and position, and the label still reads "+50".

The card is still attached before statue.Initialize runs, and gems are still activated before they are attached. The offer column calls Initialize with its ref list and later Close, and neither signature moves. A test should pin that, after Initialize, both a card and the gems object have the active scroll as parent, unit local scale and zero local position.

@@ -50,11 +50,7 @@
         if (_offer.hardCoinsContent > 0)
         {
             gemsPrefab.SetActive(true);
-            gemsPrefab.transform.SetParent(currentScroll);
-            // Scale and position are reset after reparenting so the gems object sits in the new
-            // container's layout.
-            gemsPrefab.transform.localScale = Vector3.one;
-            gemsPrefab.transform.localPosition = Vector3.zero;
+            AttachToCurrentScroll(gemsPrefab.transform);
 
             gemsQuantity.text = string.Format("+{0}", _offer.hardCoinsContent.ToString());
         }
@@ -90,9 +86,7 @@
             if (guaranteedStatue.rarity > minRarity)
             {
                 GameOfferWindowHighlightedStatueCentralStatue statue = Instantiate(statueTemplate);
-                statue.transform.SetParent(currentScroll);
-                statue.transform.localScale = Vector3.one;
-                statue.transform.localPosition = Vector3.zero;
+                AttachToCurrentScroll(statue.transform);
                 statue.Initialize(guaranteedStatue);
 
                 _alredyShow.Add(_offer.guaranteeStatues[i]);
@@ -105,4 +99,13 @@
         statueTemplate.gameObject.SetActive(false);
     }
 
+    private void AttachToCurrentScroll(Transform _content)
+    {
+        // Scale and position are reset after reparenting so the content sits in the new
+        // container's layout.
+        _content.SetParent(currentScroll);
+        _content.localScale = Vector3.one;
+        _content.localPosition = Vector3.zero;
+    }
+
 }
